The check-in tests claim to cover check-in by position and time, but only position is really exercised. The shared setup always puts the kids class on today's date from 00:01 to 23:58, so a page that ignored the timetable and offered the class whenever a member stood at the school would not be caught. Please cover the timetable as well: a member at the school should be offered nothing when the class is held the day before or after, is already over today, or has not yet begun. Existing check-in scenarios must keep their setup and checks.

OpenCheckInAt accepts a position, a callback and a guest flag, and nothing about time. It writes startTime "00:01" and endTime "23:58" on the location, names the timing's day from DateTime.Now, and sets both check-in allowances to "0". Every scenario that goes through it therefore sees a class that is running at practically any moment the suite starts. That is right for showing that check-in works, but it leaves one half of the rule untested.

The case that expects no class stands at 41.8781, -87.6298, away from the school, during that all-day class. The distance alone explains the refusal there. If the app stopped comparing the day, or stopped comparing the hours, that case would still pass. The file's opening comment promises check-in by position and time, so I want the time side to have cases that can fail by themselves.

The natural place for the variation is the helper, since it already owns the XML edit and the restoring in finally. I give it three optional parameters after asGuest: a day offset and the start and end times. The defaults are 0, "00:01" and "23:58", which are exactly the values written today, so a call that leaves them out stores the same attributes as before. Because they come last, both positional calls and calls naming asGuest keep compiling.

I could instead let the new test change the XML itself, but it would have to do so before the launch and then restore it, which repeats the helper's whole job and risks leaking a changed timetable into other tests. A second callback for adjusting the element would be more general than needed. Plain values also fit InlineData, so each timetable appears as its own case in the results.

For the day I use an offset from today rather than a day name. A fixed name such as "Monday" would be wrong one day in seven. On a Wednesday the present line always writes "Wednesday"; with the new line an offset of 0 still writes "Wednesday", 1 writes "Thursday" and -1 writes "Tuesday". The formatting stays on InvariantCulture, so the names remain English whatever the device culture is. I take both neighbours because a day comparison that slips by one in either direction would then show up.

For the hours I need one class that is over and one that has not begun. Take a run at 10:15. Under the present lines the window is 00:01 to 23:58 and 10:15 falls inside it. With "00:01" to "00:02" the class ended long ago, and with "23:57" to "23:58" it is still hours away. Since earlyCheckin and lateCheckin stay at "0", neither allowance should stretch those windows to reach the current time.

Fixed short windows at the two ends of the day are simpler than times computed around now. A window built from the current time could cross midnight and end before it starts, which would test something else entirely. The cost is that a run landing in the very minute of one of the short windows could fail. The all-day window has a similar gap around midnight, so I accept that and say so in a comment beside the cases.

The position for the new cases matters: it has to be inside the radius, or they would only repeat the distance check. I use 39.7820, -89.6505, which is the school's spot for the successful check-in, so timing is the only thing left to refuse the class. What the page should do is probably the same as when the member is too far away: the dialog "No checkin-in is available a this time." appears and CheckinButtonsList stays hidden. The dialog's own wording speaks of time, which supports this, though it should be confirmed by running the cases.

Since the distance case and the new cases expect the same outcome, I move the two assertions into one small method that takes the page and pass it as the callback. Neither assertion changes: the dialog text is still awaited first, and the list's visibility is checked after it. Keeping that order is important, because a list that is hidden before the page has decided anything would satisfy the second check too early. One thing to check is that the recorded dialogs start empty at each launch; otherwise a message from an earlier case could satisfy the wait.

I leave the early and late allowances fixed at zero. Testing a non-zero allowance would need certainty about its unit and about how the app applies it, and these lines do not settle either. The comments that describe the class as always being today and nearly all day become incomplete, so the opening comment, the helper's summary and the note on the window now say that this is the default and that a caller can ask for another day or other hours.

@@ -2,9 +2,10 @@
  * Covers the school screens of the kids and adult programs: check-in by position and time,
  * notifications with a video link, and the location list with its call and directions tiles.
  * OpenCheckInAt edits the backend's stored XML for program 501 so that a class runs nearly all
- * day. It then sets the device position, launches the app, reaches check-in and hands the page to
- * the caller's callback, putting a saved copy of the XML back in finally. The edit therefore lasts
- * only while the callback runs. Other tests also change shared store data and reset it in finally,
+ * day today, or on the day and during the hours the caller asks for. It then sets the device
+ * position, launches the app, reaches check-in and hands the page to the caller's callback, putting
+ * a saved copy of the XML back in finally. The edit therefore lasts only while the callback runs.
+ * Other tests also change shared store data and reset it in finally,
  * because every test in the collection sees the same store.
  */
 using System;
@@ -35,24 +36,27 @@
 
         /// <summary>
         /// Jane (or a guest), standing at the given place, opens the kids program's check-in, while
-        /// the school holds its kids class today from one minute past midnight to 23:58. The school's
+        /// the school holds its kids class today from one minute past midnight to 23:58. A caller can
+        /// move the class to another day, counted from today, or to other hours. The school's
         /// timings name the day in English.
         /// </summary>
-        private CheckIn OpenCheckInAt(double latitude, double longitude, Action<CheckIn> use, bool asGuest = false)
+        private CheckIn OpenCheckInAt(double latitude, double longitude, Action<CheckIn> use, bool asGuest = false,
+            int daysFromToday = 0, string startTime = "00:01", string endTime = "23:58")
         {
             // The app element is edited in place. The deep copy in saved is what ReplaceWith puts
             // back later, so these edits do not reach other tests.
             var app501 = BackendServer.GetStore(app.Backend).FindProgram(501).Document.Root.Element("school").Element("app");
             var saved = new XElement(app501);
             var location = app501.Element("locations").Element("location");
-            // A window from 00:01 to 23:58, with zero early and late allowance, puts the current
-            // time inside the class for nearly any run time.
-            location.SetAttributeValue("startTime", "00:01");
-            location.SetAttributeValue("endTime", "23:58");
+            // The default window from 00:01 to 23:58, with zero early and late allowance, puts the
+            // current time inside the class for nearly any run time. The allowances stay zero for
+            // other hours too, so they do not widen a window the caller asks for.
+            location.SetAttributeValue("startTime", startTime);
+            location.SetAttributeValue("endTime", endTime);
             var timing = app501.Element("timings").Element("timing");
             // InvariantCulture yields the English day name, e.g. "Monday", whatever the current
             // culture is. The German-culture run below depends on this.
-            timing.SetAttributeValue("day", DateTime.Now.ToString("dddd", CultureInfo.InvariantCulture));
+            timing.SetAttributeValue("day", DateTime.Now.AddDays(daysFromToday).ToString("dddd", CultureInfo.InvariantCulture));
             timing.SetAttributeValue("earlyCheckin", "0");
             timing.SetAttributeValue("lateCheckin", "0");
             try
@@ -134,13 +138,33 @@
         [Fact]
         public void OutsideTheRadiusNoClassIsOffered()
         {
-            OpenCheckInAt(41.8781, -87.6298, page =>
-            {
-                // Away from the school, the page shows the no-check-in dialog and keeps the button
-                // list hidden.
-                Assert.True(AndroidHost.WaitFor(() => Ui.Dialogs.Shown.Contains("No checkin-in is available a this time.")));
-                Assert.False(page.FindByName<ListView>("CheckinButtonsList").IsVisible);
-            });
+            OpenCheckInAt(41.8781, -87.6298, AssertNoClassIsOffered);
+        }
+
+        // The class is held yesterday, held tomorrow, already over today, or not yet begun today.
+        // The short windows lie at the two ends of the day, so the current time is outside them
+        // for nearly any run time.
+        [Theory]
+        [InlineData(-1, "00:01", "23:58")]
+        [InlineData(1, "00:01", "23:58")]
+        [InlineData(0, "00:01", "00:02")]
+        [InlineData(0, "23:57", "23:58")]
+        public void InsideTheRadiusOutsideClassHoursNoClassIsOffered(int daysFromToday, string startTime, string endTime)
+        {
+            // Jane stands at the school itself, so only the timetable can rule the class out.
+            OpenCheckInAt(39.7820, -89.6505, AssertNoClassIsOffered,
+                daysFromToday: daysFromToday, startTime: startTime, endTime: endTime);
+        }
+
+        /// <summary>
+        /// With no class to check in to, the page shows the no-check-in dialog and keeps the button
+        /// list hidden.
+        /// </summary>
+        private static void AssertNoClassIsOffered(CheckIn page)
+        {
+            // The dialog is awaited first: it tells that the page has finished deciding.
+            Assert.True(AndroidHost.WaitFor(() => Ui.Dialogs.Shown.Contains("No checkin-in is available a this time.")));
+            Assert.False(page.FindByName<ListView>("CheckinButtonsList").IsVisible);
         }
 
         [Fact]
